Partition keys can be created with a prefix, but the method that turns a partition key back into a time only accepts bare digits. It throws a FormatException on any prefixed key, so every caller has to strip the prefix by hand. Reading a key back should accept the same prefix that was used to create it, and should clearly reject a key that does not carry that prefix.

CreatePartionKey writes the optional partionKeyPrefix in front of the 19-digit day value, and ExtractPartitionkey puts the prefix in front of the result. PartitionkeyToDateTime is the reverse step, but it hands the whole string to Convert.ToInt64. Any prefixed key therefore fails with a FormatException, and its own comment tells callers to strip the prefix first. The library already knows how the prefix is placed, because it is a plain string written before the digits. So the reverse helper should handle it and not leave callers to get the substring arithmetic right.

I want PartitionkeyToDateTime to take an optional partionKeyPrefix, with the same name and the same null default as the two creating helpers, so the pair reads symmetrically. When no prefix is given, the method does exactly what it does today. A key such as "P0123" still throws FormatException, which one of the existing tests relies on. A plain digit key also parses as before. Adding an optional trailing parameter keeps every existing call compiling unchanged. I prefer this to a separate stripping helper that callers must remember to chain, and to guessing the prefix by trimming non-digits. Guessing would break on a prefix that ends in a digit, and it would silently accept keys from the wrong series.

When a prefix is given, the key must begin with it under ordinal comparison. Partition keys are compared byte-wise by the service, so culture-aware matching would be wrong. If the key does not begin with the prefix, I throw an ArgumentException that names the prefix. Parsing the remainder anyway could read an unprefixed digit key as if it belonged to the prefixed series. That mismatch should surface, not turn into a plausible date. A null key combined with a prefix also lands in that exception rather than in a NullReferenceException from StartsWith. With no prefix, a null key still goes to Convert.ToInt64 as before. An empty prefix counts as no prefix, which matches CreatePartionKey, where it adds nothing. I also extend the comment at CreatePartionKey so the pairing is discoverable from the creating side.

As an example, take 2024-01-01 UTC with prefix "P". Its ticks are 638396640000000000, and DateTime.MaxValue.Ticks is 3155378975999999999, so CreatePartionKey gives "P2516982335999999999". Today PartitionkeyToDateTime("P2516982335999999999") throws FormatException. With the prefix "P" passed, the "P" is cut off and 2516982335999999999 is parsed. Subtracting it from MaxValue ticks gives back 638396640000000000, which is midnight 2024-01-01 UTC, returned as local time as before. Passing prefix "Q" for the same key throws ArgumentException.

A test should round-trip CreatePartionKey(timestamp, prefix: "P") through the new parameter and compare the result with the UTC date. It should assert ArgumentException for a mismatched prefix. It should also keep the existing FormatException assertion for "P0123" without a prefix.

@@ -184,6 +184,7 @@
             // gives a day-wide key.
             var partitionKey = DateTime.MaxValue.Ticks - localTime.UtcDateTime.Date.Ticks;
             // The prefix is written in front of the 19 digits; a null prefix adds nothing.
+            // PartitionkeyToDateTime takes the same prefix to read such a key back.
             return string.Format("{1}{0:d19}", partitionKey, partionKeyPrefix);
         }
 
@@ -219,10 +220,20 @@
             return result;
         }
 
-        public static DateTimeOffset PartitionkeyToDateTime(string partitionKey)
-        {
-            // The string must hold digits only, so any prefix has to be stripped first or
-            // Convert.ToInt64 throws a FormatException.
+        public static DateTimeOffset PartitionkeyToDateTime(string partitionKey, string partionKeyPrefix = null)
+        {
+            // With a prefix given, the key must begin with it exactly (ordinal comparison) and the
+            // prefix is cut off before the digits are read; a key without it is rejected. Without
+            // a prefix, the string must hold digits only, or Convert.ToInt64 throws a
+            // FormatException.
+            if (!string.IsNullOrEmpty(partionKeyPrefix))
+            {
+                if (partitionKey == null || !partitionKey.StartsWith(partionKeyPrefix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Partition key does not start with the prefix: " + partionKeyPrefix, "partitionKey");
+                }
+                partitionKey = partitionKey.Substring(partionKeyPrefix.Length);
+            }
             var ticks = Convert.ToInt64(partitionKey);
             var actualTicks = DateTime.MaxValue.Ticks - ticks;
             DateTime result = new DateTime(actualTicks, DateTimeKind.Utc);
